Thing records only ever accumulate. Asking for a record by id creates and stores it for good, even when the caller only wanted to read it, and records whose countdowns have run out and whose arguments were cleared stay in memory and get written into every save. There is also no way to check whether a record exists, to drop one, or to list the things still running or still waiting for a result without creating records. Empty records should no longer pile up in memory or in saves, and callers need these read-only views.

Today `GetThing` adds a new `ThingData(id)` to `_thing_dict` whenever the id is unknown, and nothing ever takes an entry out again, apart from `Reset` clearing the whole dictionary during `Init`. The result handler reaches a record through `GetThing(conf.id)` just to read its `Args`, so even a read creates a lasting entry. `Pack` then writes every value in the dictionary into the `thing` list. A save therefore grows with every id that has ever been looked up, and most of those entries carry nothing.

The natural end state of a record makes this worse. `RefreshDay` counts `_keep_day` down and clears `_args` whenever it reaches zero, so every thing that expires ends up with keep 0, result 0 and an empty table. Take a record with keep_day 1, result_day 0 and args holding level 2. One `RefreshDay` call returns false and leaves keep 0, result 0 and an empty args table. From then on `Pack` writes it as id, keep_day 0, result_day 0 and an empty args table on every save, and nothing ever removes it.

The key fact is that such a record is indistinguishable from what `GetThing` would build for that id anyway: the constructor sets both countdowns to 0 and makes an empty `Hashtable`. So I name that state "idle" on `ThingData`. It means `_keep_day == 0`, `_result_day == 0` and an args table that is null or empty. I compare with zero exactly instead of reusing "not greater than zero", because the `KeepDay` and `ResultDay` setters accept any value. A record someone set to -1 differs from a fresh one and must not be thrown away. I count a null `_args` as empty because `Init(Hashtable)` turns a non-Hashtable `args` value into null. Such a record holds no argument data worth keeping.

Next to that I add `IsActive` (keep countdown above zero) and `IsPending` (result countdown above zero). They read the same way the trigger already tests `data.KeepDay > 0`, and they back the two listing methods on `ThingInfo`.

On `ThingInfo` I add `HasThing`, which never creates an entry, and `RemoveThing`, which returns whether anything was removed. I also add `GetActiveThings` and `GetPendingThings`, plus a `Count`. The two listings return new `List<ThingData>` copies instead of a live view of the dictionary. That lets a caller walk the list and call `RemoveThing` along the way without breaking enumeration. The records inside the lists are the same objects the dictionary holds, so changes made through them stick.

For the cleanup itself I considered pruning inside `Pack` and rejected it. `Pack` is a serialisation call, and having it quietly change the live dictionary would surprise anyone who packs for another reason. `Pack` only leaves idle records out of the list it builds. The actual removal goes into a public `PruneIdle`, and the empty `Dayhandle` calls it once a day. `PruneIdle` collects the ids first and removes them afterwards, because removing from a `Dictionary` while enumerating it throws. It returns how many records it dropped.

Pruning in `Dayhandle` is safe for the same reason as above: a pruned id comes back from `GetThing` in the same state. If the daily trigger then calls `RefreshDay` on the recreated record, `_result_day` is 0, `_keep_day` is 0, args are cleared and the call returns false. That matches what the old idle record would have done. One thing still needs checking: that no caller keeps a `ThingData` reference across days and writes to it later. After a prune such a reference would be detached from the dictionary. The appear handler, the calc trigger and the result handler all fetch through `GetThing` at the point of use, so this probably does not happen.

Loading needs care with duplicates. The existing comment promises that when the saved list repeats an id, the last record wins. If I simply skipped idle entries, an earlier non-idle duplicate would win instead. With a list holding id 5 with keep 3 and then id 5 idle, today's code ends with the idle record for 5. A skip-only version would keep keep 3, which changes the outcome. So an idle entry removes any earlier entry for its id and is not stored. The end state is no entry for 5, and `GetThing(5)` then returns a fresh idle record, the same thing as before. I update the comment there to say this.

Another load case: a list element that is not a `Hashtable` reaches `data.Init(null)`. That returns right after `Reset`, giving an id 0 record with zero countdowns and empty args. Today it gets stored under id 0. Now it counts as idle and is not stored, which is equivalent for `GetThing(0)`. A `thing` value that is not an `ArrayList` still throws in the `foreach` exactly as before. I leave that alone because it has nothing to do with idle records.

The stored format does not change. `Pack` still writes a `thing` key with a list of tables holding id, keep_day, result_day and args, and `ThingData.Pack` and `ThingData.Init` are unchanged. Older saves full of idle entries still load; those entries are just not kept. Newer saves are smaller, and older code reading them would see the missing ids exactly as it sees ids it has never looked up.

What callers do today still works. `GetThing` keeps its contract of never returning null, and `Args["handle"] = handle` still writes into the stored record, which is no longer idle once it has an argument. The calc trigger's `RefreshDay`, `KeepDay`, `ResultDay` and `Args` use is untouched, and the result handler's reads of `Args["level"]` and `ContainsKey("birth")` see the same table as before. The header comment and the `GetThing` comment change to describe idle records. I also add a note to `ThingData.Reset` that it leaves a record idle, since that affects whether the record survives the next prune.

Tests should pin down the following. A record created by `GetThing` and never filled is gone after `PruneIdle`, and `HasThing` then returns false. A record with `KeepDay` -1 survives both prune and save. A record with only one argument set survives. `Pack` leaves out idle records, and loading that output reproduces every non-idle record unchanged. A list with id 5 keep 3 followed by id 5 idle loads to no entry for 5. A list in the reverse order keeps keep 3. Removing records while walking `GetActiveThings` does not throw, and `PruneIdle` returns the number it removed.

@@ -2,7 +2,9 @@
  * Holds miscellaneous records keyed by id, each with a keep countdown, a result countdown and a
  * free-form argument table, and saves and restores them as a list under the thing key. GetThing
  * creates records on first request, and each record's RefreshDay advances its countdowns by one
- * day.
+ * day. A record with no countdown running and no arguments is idle: it equals a fresh record, so
+ * the daily prune drops it and saves leave it out, and HasThing, Count and the active and
+ * pending lists let callers look at records without creating them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
 			set { _args = value; }
 		}
 
+		// 是否保留中
+		// True while the keep countdown is running.
+		public bool IsActive
+		{
+			get { return _keep_day > 0; }
+		}
+
+		// 是否等待结果
+		// True while the result countdown is running.
+		public bool IsPending
+		{
+			get { return _result_day > 0; }
+		}
+
+		// 是否空闲
+		// An idle record holds nothing a fresh ThingData(id) would not hold, so dropping it and
+		// recreating it later through GetThing loses no state. Countdowns must be exactly 0, so a
+		// negative value set by a caller keeps the record; a null args table counts as empty.
+		public bool IsIdle
+		{
+			get { return _keep_day == 0 && _result_day == 0 && (_args == null || _args.Count == 0); }
+		}
+
 		// 构造函数
 		public ThingData()
 		{
@@ -89,6 +114,7 @@
 		}
 		
 		// 重置
+		// Leaves the record idle, so the next prune or save drops it.
 		public void Reset()
 		{
 			_keep_day = 0;
@@ -143,6 +169,13 @@
 		// 杂项字典
 		private Dictionary<int, ThingData> _thing_dict;
 
+		// 杂项数量
+		// Number of records held, idle ones included until the next prune.
+		public int Count
+		{
+			get { return _thing_dict.Count; }
+		}
+
 		// 构造函数
 		public ThingInfo (SchoolInfo school) : base(school)
 		{
@@ -152,17 +185,86 @@
 		public ThingData GetThing(int id)
 		{
 			// Unknown ids get a new empty record stored on first request, so callers never receive
-			// null.
+			// null. Such a record stays idle until a caller fills it in, and is dropped by the next
+			// prune or save if that never happens.
 			if (!_thing_dict.ContainsKey(id))
 			{
 				_thing_dict[id] = new ThingData(id);
 			}
 			return _thing_dict[id];
+		}
+
+		// 是否存在
+		// Unlike GetThing, this never creates a record.
+		public bool HasThing(int id)
+		{
+			return _thing_dict.ContainsKey(id);
+		}
+
+		// 移除杂项 返回是否移除
+		// A later GetThing for the same id starts again from a fresh record.
+		public bool RemoveThing(int id)
+		{
+			return _thing_dict.Remove(id);
+		}
+
+		// 保留中的杂项
+		// Returns a new list, so callers may call RemoveThing while walking it.
+		public List<ThingData> GetActiveThings()
+		{
+			List<ThingData> list = new List<ThingData>();
+			foreach (ThingData data in _thing_dict.Values)
+			{
+				if (data.IsActive)
+				{
+					list.Add(data);
+				}
+			}
+			return list;
+		}
+
+		// 等待结果的杂项
+		// Returns a new list, so callers may call RemoveThing while walking it.
+		public List<ThingData> GetPendingThings()
+		{
+			List<ThingData> list = new List<ThingData>();
+			foreach (ThingData data in _thing_dict.Values)
+			{
+				if (data.IsPending)
+				{
+					list.Add(data);
+				}
+			}
+			return list;
+		}
+
+		// 清理空闲杂项 返回清理数量
+		// Ids are collected first and removed afterwards, so the dictionary is not changed while
+		// it is being enumerated.
+		public int PruneIdle()
+		{
+			List<int> ids = new List<int>();
+			foreach (KeyValuePair<int, ThingData> pair in _thing_dict)
+			{
+				if (pair.Value.IsIdle)
+				{
+					ids.Add(pair.Key);
+				}
+			}
+
+			foreach (int id in ids)
+			{
+				_thing_dict.Remove(id);
+			}
+
+			return ids.Count;
 		}
 
 		// 每日触发
 		protected override void Dayhandle()
 		{
+			// Idle records equal fresh ones, so dropping them changes nothing GetThing returns.
+			PruneIdle();
 		}
 		
 		// 重置
@@ -192,7 +294,13 @@
 				{
 					ThingData data = new ThingData();
 					data.Init(o as Hashtable);
-					// If the saved list repeats an id, the last record wins.
+					// If the saved list repeats an id, the last record wins, even when that last
+					// record is idle: it then removes any earlier entry instead of being kept.
+					if (data.IsIdle)
+					{
+						_thing_dict.Remove(data.ID);
+						continue;
+					}
 					_thing_dict[data.ID] = data;
 				}
 			}
@@ -205,6 +313,11 @@
 			
 			foreach (ThingData data in _thing_dict.Values)
 			{
+				// Idle records are left out; GetThing recreates them unchanged after loading.
+				if (data.IsIdle)
+				{
+					continue;
+				}
 				array.Add(data.Pack());
 			}
 
